Loading the text model for the player code repeats the same parsing for nearly every attribute. One boolean named for transparency is reused for bold, underline, strikeout, italic and stretch. The RGB split is written out twice, and the two colours handle bad values in different ways. This makes it easy to assign a flag from the wrong attribute and hard to see which default applies. Please simplify it so each attribute is read in one obvious step with its default in plain sight. Displayed colours, cut length and style flags must stay exactly as they are for every input, including missing or malformed values.

LoadModel turns string attributes of the element into typed properties on a TextModel. Most of its length is the same small ritual: declare a local, pass it as an out argument to a TryParse call, then copy it to the model. The work is trivial, but the ritual hides the only interesting facts, which are which attribute feeds which property and what happens when the text does not parse.

The flags are the worst part. A single local called isTransparent receives the parse of "transparent", then of "bold", "underline", "strikeout", "italic" and "stretch", and is copied out between each. So the code says model.IsBold = isTransparent, which is correct only because of the statement directly above it. If someone reorders two lines or forgets one parse, a property silently takes the previous flag's value and the compiler has nothing to say. A comment is needed to explain why the reuse is safe, which is a good sign that the code should not be shaped that way.

The colours have a subtler awkwardness. Both locals are given initial values, but TryParse always overwrites its out argument, writing 0 on failure. The initial 0xff0000 on forecolor therefore does nothing, and the real fallback is the assignment after the failed parse. For backcolor the fallback is simply the 0 that TryParse leaves behind. Both outcomes are intended according to the comment, yet they are expressed in two different ways, and the shift and mask arithmetic is spelled out once per colour.

I want three private readers on the view. ReadInt takes a key and a fallback and returns the parsed number or that fallback. ReadColor builds on it and holds the only copy of the byte split. ReadFlag returns the parsed boolean, false on failure. With those, each property becomes one assignment that names its attribute, and the colour defaults sit at the call as 0 and 0xff0000. The "len" attribute fits ReadInt too, with 0 as the fallback, which is what a failed parse already yields.

I considered keeping the out-parameter style and just giving every flag its own local. That removes the misleading name but adds five more declarations and keeps the repetition. A table mapping attribute names to property setters would be heavier than six plain assignments deserve. I also leave the font size and the alignment alone: each is the only value of its type here, so a helper for either would have a single caller and save nothing.

The ref parameter can go at the same time. Prepare creates an empty TextModel only to hand it straight to LoadModel, and LoadModel never replaces the instance, it only fills it. Having LoadModel create and return the model says the same thing with less ceremony, and it works whether TextModel is a class or a struct. The method is private, so its signature is free to change. I keep its name, and it must still be called at the same point in Prepare, because it takes Content from dataProvider.PlayerCode.

Take a forecolor of "red" with a backcolor of "255". Today the first parse fails, forecolor becomes 0xff0000, and the foreground is R 255, G 0, B 0; the background parses to 255 and gives R 0, G 0, B 255. With the readers, ReadInt returns the fallback 0xff0000 for the first and 255 for the second, and ReadColor produces the same two colours. A forecolor of "0" must stay black in both shapes, since the parse succeeds; the fallback depends on the success of the parse and not on the value being zero.

For the flags, suppose "transparent" is "True", "bold" is missing and reads as null, and "italic" is "1". Today TryParse gives true for the first and resets the shared local to false for the other two, so only IsTransparent is set. ReadFlag gives true, false and false as well, because bool.TryParse ignores case, rejects null and rejects "1". Negative colour numbers also survive: "-1" yields 255 in every channel either way, because the same casts are applied to the same integer.

One ordering detail shifts. At present both colour attributes are looked up before either property is assigned, forecolor first; afterwards backcolor is read and assigned, then forecolor. These are lookups of attribute values on the element data, which should have no side effects, so I don't expect anything to depend on it. The order in which the model's own properties are set stays as it is, in case any setter cares.

Tests worth having would pin the defaults: an unparsable forecolor gives red, an unparsable backcolor gives black, a malformed "len" gives a CutLen of 0. A second useful case sets exactly one flag at a time and checks that the other five stay false, since crossed flags are precisely the mistake the present shape invites. The comments need care too: the explanation of the decimal colour format belongs beside the split itself, the fallback colours beside the calls that choose them, and the note about reusing one variable no longer has a subject.

@@ -58,8 +58,7 @@
 
             dataProvider.AttachObserver(IDataProvider.PLAYERCODE, IDataProvider.ADDLISTENER, this);
 
-            TextModel model = new TextModel();
-            LoadModel(ref model);
+            TextModel model = LoadModel();
            PlayerCode= PlayerInfoFactory.CreatePlayerCode(data["themestyle"]);
             PlayerCode.Model = model;
             PlayerCode.CodeText = dataProvider.PlayerCode;
@@ -67,45 +66,50 @@
             this.Children.Add(PlayerCode);
         }
 
-        private void LoadModel(ref TextModel model)
+        private TextModel LoadModel()
         {
-            int forecolor = 0xff0000;
-            int backcolor = 0;
-            if (!int.TryParse(data["forecolor"], out forecolor)) forecolor = 0xff0000;
-            int.TryParse(data["backcolor"], out backcolor);
-            // Colours are parsed as decimal integers and split into RGB bytes: 16711680 (0xff0000)
-            // gives R 255, G 0, B 0. An unparsable forecolor falls back to that red; an unparsable
-            // backcolor becomes 0, which is black.
-            model.Background = Color.FromRgb((byte)(backcolor >> 16), (byte)((backcolor & 0x00ff00) >> 8), (byte)backcolor);
-            model.Foreground = Color.FromRgb((byte)(forecolor >> 16), (byte)((forecolor & 0x00ff00) >> 8), (byte)forecolor);
+            TextModel model = new TextModel();
+            // An unparsable backcolor falls back to black, an unparsable forecolor to red.
+            model.Background = ReadColor("backcolor", 0);
+            model.Foreground = ReadColor("forecolor", 0xff0000);
             model.Content = dataProvider.PlayerCode;
-            int len = 0;
-            int.TryParse(data["len"], out len);
-            model.CutLen = len;
+            model.CutLen = ReadInt("len", 0);
             model.FontName = data["fontName"];
             double fontsize = 0;
             double.TryParse(data["fontsize"], out fontsize);
             model.FontSize = fontsize;
-            bool isTransparent = false;
-            bool.TryParse(data["transparent"], out isTransparent);
-            model.IsTransparent = isTransparent;
-
-            // The one flag variable is reused; TryParse sets it to false on failure, so each
-            // missing or malformed flag reads as false.
-            bool.TryParse(data["bold"], out isTransparent);
-            model.IsBold = isTransparent;
-            bool.TryParse(data["underline"], out isTransparent);
-            model.IsUnderLine = isTransparent;
-            bool.TryParse(data["strikeout"], out isTransparent);
-            model.IsStrickout = isTransparent;
-            bool.TryParse(data["italic"], out isTransparent);
-            model.IsItalic = isTransparent;
-            bool.TryParse(data["stretch"], out isTransparent);
-            model.IsStretch = isTransparent;
+            model.IsTransparent = ReadFlag("transparent");
+            model.IsBold = ReadFlag("bold");
+            model.IsUnderLine = ReadFlag("underline");
+            model.IsStrickout = ReadFlag("strikeout");
+            model.IsItalic = ReadFlag("italic");
+            model.IsStretch = ReadFlag("stretch");
             TextModel.AlignType align;
             // An unrecognised position leaves align at the enum's default value.
             Enum.TryParse(data["position"], out align);
             model.Align = align;
+            return model;
+        }
+
+        private int ReadInt(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(data[key], out value) ? value : fallback;
+        }
+
+        // Colours are parsed as decimal integers and split into RGB bytes: 16711680 (0xff0000)
+        // gives R 255, G 0, B 0.
+        private Color ReadColor(string key, int fallback)
+        {
+            int rgb = ReadInt(key, fallback);
+            return Color.FromRgb((byte)(rgb >> 16), (byte)((rgb & 0x00ff00) >> 8), (byte)rgb);
+        }
+
+        // A missing or malformed flag reads as false.
+        private bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(data[key], out value) && value;
         }
 
 
